The sample report window lets the user press Generate with values that cannot describe a report: a range whose minimum lies above its maximum, a negative number of open table rows, or an emptiness probability outside 0 to 1. The window then closes, so the entries cannot be corrected without starting over. Generate should be available only while a module and an entity are selected, as now, and these values also make sense. Equal bounds, zero rows and a probability of exactly 0 or 1 stay allowed. Reading the configuration directly should keep working without any check.

Today GenerateCommand asks only one thing before it can run: that SelectedModule and SelectedEntityIdentifier are both non-null. Nothing the user types has any influence on that answer. The predicate is evaluated whenever the command is asked, so it is already the place where the view model says whether the window is ready, but it looks at only two of the things the window collects.

The gap matters because of the order in which Generate works. It copies the values first, then closes the window, and only afterwards starts the orchestration. If a value makes no sense, the user finds out, at best, when the window and everything typed into it are gone. What the generator does with a reversed range or a negative row count lies in other code; it probably either fails or produces odd facts, and I would have to check which. Neither outcome is what the user wanted, so it is better not to start.

Take a user with a module and an entity selected who enters 500 as IntegerMinimum and 100 as IntegerMaximum. Under the present predicate both selections are non-null, so it returns true and Generate is available. With the new one, 500 <= 100 is false, so HasOrderedRanges and therefore CanGenerate return false and the command cannot run until one bound is corrected. With OpenTableRows at its default of 5 and 100 and 500 in the right order, and the other values sensible, the answer is true both before and after.

I considered swapping reversed bounds silently inside Generate. That would always yield an ordered range, but it guesses: someone who typed 500 and 100 may have left a zero off the maximum. Swapping also has no counterpart for a negative row count or a probability of 1.5. Clamping has the same fault of quietly making a report that differs from what the window shows. Holding the command back uses a mechanism the view model already has and leaves the entries in front of the user, who can fix them.

The limits need care. Equal bounds are a useful way to ask for a constant value, so every range comparison is <= and not <. Zero rows is a plausible request for an empty open table, so only negative counts are refused. The probability is inclusive at both ends. Writing it as two positive comparisons also means that a NaN fails them and is refused, and the same holds for the percentage bounds. I do not restrict the percentage range to 0 through 1, because a percentage above one can be a legitimate fact; only its order is checked.

Configuration stays as permissive as it is. The import and export tests build a view model, call Configuration directly and compare the resulting report with ReportName and OpenTableRows, so throwing there would give that method a new failure for no gain. The check belongs to the command, and the comment on Configuration should say so, to keep a later reader from assuming the values have been vetted. The constructors keep their parameters, so the command that opens the window is unaffected.

One thing to confirm is how the button learns that the answer has changed. The selection part of the predicate already depends on being asked again after the user acts, so CommandHandler probably hooks into WPF's requery mechanism, and the new conditions then refresh the same way. The window also gives no explanation of why Generate is unavailable. A message next to the offending field would be helpful, but it needs work in the view and change notifications for the values, so I leave it out of this step.

A test can use the constructor without a window, supply one module and one entity, and ask GenerateCommand.CanExecute. It should pin that the defaults are accepted, that each of the four ranges on its own blocks the command when reversed, and that equal bounds do not. It should also cover -1 and 0 rows, probabilities of -0.1, 0, 1 and 1.1, and a null selection, which must still block. A last case should show that Configuration still returns the entered values when the command is blocked.

@@ -1,6 +1,7 @@
 /*
  * Holds the lists the user picks from and the user's choices, with defaults for the name, row
- * count and value ranges. GenerateCommand can run only while a module and an entity are selected;
+ * count and value ranges. GenerateCommand can run only while a module and an entity are selected,
+ * no range is reversed, the row count is not negative and the probability lies from 0 to 1;
  * Generate first copies the current values into a ReportGenerationConfiguration, then closes the
  * window, then builds and executes the orchestration with that configuration. The public
  * constructor chains to the internal one and then adds the window; the internal one alone gives a
@@ -58,8 +59,8 @@
             _selectedModule = modules.FirstOrDefault();
             _selectedEntityIdentifier = entityIdentifiers.FirstOrDefault();
 
-            // Reads the current selections each time the command is asked whether it can run.
-            GenerateCommand = new CommandHandler(Generate, parameter => SelectedModule != null && SelectedEntityIdentifier != null);
+            // Reads the current selections and values each time the command is asked whether it can run.
+            GenerateCommand = new CommandHandler(Generate, parameter => CanGenerate());
             // Cancel can always run.
             CancelCommand = new CommandHandler(parameter => _window.Close(), parameter => true);
         }
@@ -100,10 +101,13 @@
 
         public string ReportName { get; set; } = "Sample report";
 
+        /// <summary>
+        /// May be 0; Generate cannot run while it is negative.
+        /// </summary>
         public int OpenTableRows { get; set; } = 5;
 
         /// <summary>
-        /// Defaults to 0.
+        /// Defaults to 0; Generate cannot run while it lies outside 0 to 1.
         /// </summary>
         public double EmptinessProbability { get; set; }
 
@@ -130,6 +134,32 @@
         public ICommand GenerateCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Whether both selections are made and the entered values make sense. Asked before the
+        /// window closes, so the user can still correct them.
+        /// </summary>
+        private bool CanGenerate()
+        {
+            return SelectedModule != null
+                && SelectedEntityIdentifier != null
+                && OpenTableRows >= 0
+                && EmptinessProbability >= 0
+                && EmptinessProbability <= 1
+                && HasOrderedRanges();
+        }
+
+        /// <summary>
+        /// Whether no minimum lies above its maximum. Equal bounds are allowed and ask for a
+        /// constant value.
+        /// </summary>
+        private bool HasOrderedRanges()
+        {
+            return DecimalMinimum <= DecimalMaximum
+                && IntegerMinimum <= IntegerMaximum
+                && PercentageMinimum <= PercentageMaximum
+                && DateMinimum <= DateMaximum;
+        }
 
         private void Generate(object parameter)
         {
@@ -143,7 +173,8 @@
         }
 
         /// <summary>
-        /// What Generate hands on: the user's choices in the window.
+        /// What Generate hands on: the user's choices in the window. The values are copied
+        /// unchecked; only GenerateCommand holds back those that make no sense.
         /// </summary>
         internal ReportGenerationConfiguration Configuration()
         {
